A timed warning always goes away on its own once its duration has run out, so a player who looks away for a few seconds can miss it. Some warnings need to stay on screen until they are acknowledged, and the only way to get that today is an absurdly long duration.

Please let a warning be set to stay fully shown until it is dismissed, then fade out as usual. It should be off by default, so existing warnings keep their timing. Dismissing such a warning before it has fully appeared must not leave it stuck: it should then play the ordinary timed sequence.

The warning is driven by one number. Update adds Time.deltaTime to timer and derives the phase from sums of delay, fade and duration: invisibleBefore, fadeInNow, visibleNow, fadeOutNow, invisibleAfter. Nothing in those comparisons can wait for anything. Once timer reaches delay + fade + duration, visibleNow turns false and fadeOutNow turns true, whether or not anyone has read the text. Dismiss can only bring that moment forward; there is no way to say that the moment should not come until Dismiss is called.

With the defaults of 1, 0.5 and 5 the fully visible phase runs from 1.5 to 6.5 seconds. At a timer of 6.75 the present lines give visibleNow false and fadeOutNow true, and from 7 invisibleAfter is true. A huge duration would postpone this, but it is a poor substitute: it is still a deadline, and it throws away the sensible duration the warning would otherwise have. A separate boolean, holdUntilDismissed, says what is meant and leaves duration alone.

The simplest place for the wait is the timer itself. When the option is on and nobody has dismissed the warning, I let timer run through the delay and the fade-in and then rest at delay + fade, the start of the fully visible phase. With the defaults, a frame that would bring it to 1.52 puts it back to 1.5, and every later frame does the same. The alternative is to let timer run on and bend the phase tests around it, but then fade-out would need its own start time. Resting the timer keeps a single clock, and Dismiss can still jump it to delay + fade + duration.

Two pieces of state are needed. The first, dismissed, remembers that Dismiss has been called since the object was last enabled. Without it the next Update would see the option still on and a timer of 6.5, and pull it straight back to 1.5, so the warning could never leave. The second, held, records that the timer is resting right now. I could infer that from the timer's value, but the inference breaks when duration is 0, because the resting point and the start of the fade-out are then the same number.

That zero case is why held also takes part in the phase tests. With duration 0, a timer resting at 1.5 fails the present visibleNow test, since 1.5 is not below 1.5, and Dismiss would refuse for the same reason. With fade at 0 as well, invisibleAfter would be true at the resting point and the warning would be gone before anyone saw it. So visibleNow becomes true whenever held is true, invisibleAfter is never true while held, and Dismiss accepts a held warning directly. Duration then has no say in the hold.

Dismissing too early needs care. Today a Dismiss at 1.25 seconds does nothing, because 1.25 is below 1.5, and that is harmless since the warning ends by itself at 7. With a hold, losing that call would be much worse: code that dismisses once, perhaps because the cause has already cleared, would leave the warning up for good. So Dismiss sets dismissed before it checks the phase. A call at 1.25 then still leaves the timer where it is, but no hold follows: the warning is fully shown from 1.5 to 6.5 and over at 7, just as a timed one is. Cutting the fade-in short would be a different feature, and it would alter timed warnings too.

Once a hold is dismissed, everything that follows is the existing ending. Suppose the warning has been held for a minute with the defaults. Its timer is still 1.5, Dismiss sets it to 6.5, and 0.25 seconds of counted time later it stands at 6.75 with fadeOutNow true. At 7 invisibleAfter becomes true, and the header comment says what that leads to: hidden and deactivated. OnEnable must clear both flags next to the timer, otherwise a replayed warning would remember the old dismissal and skip its hold.

The option is a public field, so it can change while the warning is on screen. Turning it off during a hold lets the timer continue from delay + fade, so the warning gets its whole duration and then fades. Turning it on during an undismissed fade-out brings the timer back to the resting point and the warning returns to full view, which I find acceptable for a setting that asks it to stay.

Existing users keep what they have. The game scene adds a TimerWarning to a Hint object in code and assigns its canvasGroup, and a player test expects that hint's alpha to lie between 0.99 and 1. Neither sets the option, so held stays false there and every phase test reduces to the comparison it makes today. The comments do need attention: the class summary promises the given duration, and the timer's description has to mention held time.

A test should pin down four things. With the option on, the warning is still fully shown long after 6.5 seconds of counted time, and Dismiss then takes it through the fade. A Dismiss at 1.25 still lets it finish at 7. Enabling it again after a dismissal holds it again. Finally, a hold with duration 0 stays visible and can be dismissed, since that is the case the plain comparisons get wrong.

@@ -3,12 +3,16 @@
  * timer only while interaction is enabled and sets alpha from the current phase: hidden until
  * delay, fading in over fade seconds, fully shown for duration, fading out over fade seconds, then
  * hidden and deactivated. OnEnable resets the timer, so enabling the object again replays the
- * sequence. Dismiss shortens only the fully visible phase.
+ * sequence. With holdUntilDismissed set, the timer rests at the start of the fully visible phase
+ * until Dismiss is called, and duration plays no part in the wait. Dismiss ends a hold and shortens
+ * only the fully visible phase; called before that phase, it cancels the coming hold, so the normal
+ * timed sequence plays.
  */
 using UnityEngine;
 
 /// <summary>
-/// A warning with timer. The warning shows up after the delay, for the given duration. 
+/// A warning with timer. The warning shows up after the delay, for the given duration or, if
+/// holdUntilDismissed is set, until it is dismissed.
 /// </summary>
 public class TimerWarning : MonoBehaviour
 {
@@ -18,17 +22,38 @@
     public float duration = 5.0f;
     public float fade = 0.5f;
     /// <summary>
-    /// Seconds since the object was last enabled, not counting time while interaction is disabled.
+    /// Keeps the warning fully shown until Dismiss is called, instead of fading it out after the
+    /// duration.
+    /// </summary>
+    public bool holdUntilDismissed = false;
+    /// <summary>
+    /// Seconds since the object was last enabled, not counting time while interaction is disabled
+    /// or while the warning is held. Dismiss moves it forward to the fade-out.
     /// </summary>
     public float timer;
 
+    /// <summary>
+    /// Whether Dismiss was called since the object was last enabled.
+    /// </summary>
+    private bool dismissed;
+    /// <summary>
+    /// Whether the timer is resting at the start of the fully visible phase.
+    /// </summary>
+    private bool held;
+
     public void Dismiss()
     {
-        // Acts only in the fully visible phase and jumps to the start of the fade-out, so the
-        // warning fades instead of vanishing. With the defaults, dismissing at 3 s sets the timer
-        // to 6.5 s.
-        if (this.timer >= this.delay + this.fade && this.timer < this.delay + this.fade + this.duration)
+        // Remembered in every phase, so that a warning dismissed before it is fully visible is not
+        // held afterwards.
+        this.dismissed = true;
+
+        // Moves the timer only in the fully visible phase and jumps to the start of the fade-out,
+        // so the warning fades instead of vanishing. With the defaults, dismissing at 3 s sets the
+        // timer to 6.5 s.
+        if (this.held
+            || (this.timer >= this.delay + this.fade && this.timer < this.delay + this.fade + this.duration))
         {
+            this.held = false;
             this.timer = this.delay + this.fade + duration;
         }
     }
@@ -42,6 +67,8 @@
     void OnEnable()
     {
         this.timer = 0.0f;
+        this.dismissed = false;
+        this.held = false;
     }
 
     // Update is called once per frame
@@ -54,12 +81,24 @@
 
         this.timer += Time.deltaTime;
 
+        // A held warning waits at the start of the fully visible phase, at 1.5 s with the default
+        // times, until Dismiss moves the timer on.
+        this.held = this.holdUntilDismissed && !this.dismissed
+                    && this.timer >= this.delay + this.fade;
+        if (this.held)
+        {
+            this.timer = this.delay + this.fade;
+        }
+
         // With the defaults (delay 1, fade 0.5, duration 5): hidden below 1 s, fading in from 1 to
         // 1.5 s, shown from 1.5 to 6.5 s, fading out from 6.5 to 7 s, hidden from 7 s.
+        // The check of held keeps the warning visible even if the duration is 0.
         bool invisibleBefore = this.timer < this.delay;
-        bool invisibleAfter = this.timer >= this.delay + this.fade + this.duration + this.fade;
-        bool visibleNow = this.timer >= this.delay + this.fade
-                          && this.timer < this.delay + this.fade + this.duration;
+        bool invisibleAfter = !this.held
+                              && this.timer >= this.delay + this.fade + this.duration + this.fade;
+        bool visibleNow = this.held
+                          || (this.timer >= this.delay + this.fade
+                              && this.timer < this.delay + this.fade + this.duration);
         bool fadeInNow = this.timer >= this.delay && this.timer < this.delay + this.fade;
         bool fadeOutNow = this.timer >= this.delay + this.fade + this.duration
                           && this.timer < this.delay + this.fade + this.duration + this.fade;
